When connecting fails, the check-up only explains an untrusted server certificate or a failed login if the telling detail is in the first error of the exception or in its top-level message. SQL Server can report several errors at once, with the login failure after another error. The TLS cause can also sit only in an inner exception under a generic provider message. In those cases the user sees a raw SQL error instead of the plain explanation. Both checks should recognise the cause wherever the exception reports it, and still recognise every case they recognise today.

`IsUntrustedCertificate` and `IsLoginFailure` both decide on `ex.Number`. On a `SqlException` that property is only the number of the first entry in `ex.Errors`. The server can return several errors for one failed connection attempt, and the provider packs them all into a single exception. `IsLoginFailure` only sees 18456, 18452 or 18451 when one of them happens to come first. The certificate check has the same weakness for 0x80090325. Its fallback looks only at `ex.Message`, which is probably the concatenated error text of the exception itself. It never looks at `InnerException`.

The login case matters most. A login rejected because the default database cannot be opened probably produces a first error such as 4064, followed by 18456. Today `ex.Number` is 4064, the `is 18456 or 18452 or 18451` pattern fails, and the caller falls through to its raw-error path. The friendly message exists for exactly this kind of failure. If any error in `ex.Errors` carries one of the three numbers, it is a login failure and should be treated as one.

The certificate case has a second gap. Depending on the network layer in use, the TLS handshake failure probably reaches the caller as a `SqlException` with a generic provider message. The actual cause is then carried by an inner exception, often a `Win32Exception` whose `NativeErrorCode` is the SSPI status 0x80090325, or an exception whose message talks about the certificate. Looking at `ex.Number` and `ex.Message` alone misses both. In the caller, `!trust && IsUntrustedCertificate(ex)` would then be false and the plain explanation about trusting the certificate would never appear.

I have two options. One is to keep the expression-bodied members and add more `||` clauses. The other is to walk the structures the exception already exposes. I prefer the walk: loop over `ex.Errors` for numbers, and loop over the `InnerException` chain starting at `ex` itself for messages and Win32 codes. Starting the chain at `ex` keeps the old `ex.Message` test. Checking every error includes the first one, so `ex.Number` is covered too. Each check is a superset of today's, and nothing that is recognised now stops being recognised. The message test (certificate together with trusted or chain) moves into a small private helper so it can be applied to each exception in the chain unchanged. The magic number moves to a private constant, together with the comment that used to sit inside the expression, so the `Errors` scan and the `Win32Exception` comparison use the same value.

This needs `System.ComponentModel` for `Win32Exception`. I write the loops by hand rather than reaching for LINQ, so nothing relies on implicit usings beyond what the file already uses (`StringComparison` without an explicit `using System`). The public signatures of both methods stay the same. The caller keeps compiling and gets `true` in every case it got `true` before.

Edge cases. An exception with an empty `Errors` collection now simply yields `false` from the login loop. Before, `ex.Number` would probably have thrown or returned 0 in that case, so this is no worse. Inner chains are finite, so the loop ends at the first null `InnerException`. The message heuristic can now match an inner message as well, which slightly widens it. That is intended, because the same words mean the same thing at any depth. I also update the doc comments on both methods to explain why every error and every inner exception is examined, so nobody later tidies them back to `ex.Number`.

Two concrete values. Take an exception whose errors are 4064 then 18456. Under the current lines `IsLoginFailure` returns false, because 4064 is not in the pattern. Under the new lines it returns true on the second error. Take an exception with a generic provider message and a single error numbered 35, wrapping a `Win32Exception` whose `NativeErrorCode` is -2146893019, which is 0x80090325 as an `int`. Today `IsUntrustedCertificate` returns false: the number differs and the message has no "certificate". After the change it returns true when it reaches the inner exception.

Tests should cover four things. First, an exception with 18456 as the only error is still a login failure, and one with it in second place now is too. Second, an exception whose only error number is 0x80090325 is still untrusted. Third, an inner `Win32Exception` with that code, or an inner message containing "certificate" and "chain", is recognised. Fourth, an unrelated error, such as a timeout, stays false for both checks.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Data.SqlClient;
 
 namespace VelleTor.Checkup;
@@ -11,6 +12,10 @@
 internal static class ConnectionFactory
 {
     public const string AppName = "VELLETOR Check-up";
+
+    // 0x80090325 — "The certificate chain was issued by an authority that
+    // is not trusted."
+    private const int UntrustedRootError = unchecked((int)0x80090325);
 
     /// <param name="sqlLogin">
     /// <c>false</c> authenticates with the current Windows identity, exactly
@@ -63,17 +68,59 @@
     /// Recognises a failure caused by a server certificate that is not
     /// trusted, so it can be explained plainly.
     /// </summary>
-    public static bool IsUntrustedCertificate(SqlException ex) =>
-        // 0x80090325 — "The certificate chain was issued by an authority that
-        // is not trusted."
-        ex.Number == unchecked((int)0x80090325)
-        || ex.Message.Contains("certificate", StringComparison.OrdinalIgnoreCase)
-        && (ex.Message.Contains("trusted", StringComparison.OrdinalIgnoreCase)
-            || ex.Message.Contains("chain", StringComparison.OrdinalIgnoreCase));
+    /// <remarks>
+    /// The TLS failure is not always the first error of the exception, and the
+    /// provider may report only a generic message while the cause sits in an
+    /// inner exception, so every error and every inner exception is examined.
+    /// </remarks>
+    public static bool IsUntrustedCertificate(SqlException ex)
+    {
+        foreach (SqlError error in ex.Errors)
+        {
+            if (error.Number == UntrustedRootError)
+            {
+                return true;
+            }
+        }
+
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is Win32Exception win32 && win32.NativeErrorCode == UntrustedRootError)
+            {
+                return true;
+            }
+
+            if (MentionsUntrustedCertificate(current.Message))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Login failures worth a friendly message rather than a raw SQL error.</summary>
-    public static bool IsLoginFailure(SqlException ex) =>
-        ex.Number is 18456      // login failed for user
-            or 18452            // login failed: untrusted domain
-            or 18451;           // login failed: only administrators may connect
+    /// <remarks>
+    /// <see cref="SqlException.Number"/> is only the first error; a login failure can
+    /// follow another error, so every error of the exception is checked.
+    /// </remarks>
+    public static bool IsLoginFailure(SqlException ex)
+    {
+        foreach (SqlError error in ex.Errors)
+        {
+            if (error.Number is 18456      // login failed for user
+                or 18452                   // login failed: untrusted domain
+                or 18451)                  // login failed: only administrators may connect
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool MentionsUntrustedCertificate(string message) =>
+        message.Contains("certificate", StringComparison.OrdinalIgnoreCase)
+        && (message.Contains("trusted", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("chain", StringComparison.OrdinalIgnoreCase));
 }
